When a table payload turns out to be truncated or damaged, SetPayloadData returns false but has already overwritten part of the table: the new name, status and other values stay, the old devices are gone, and the device array can be left with null entries. With notifications off, listeners are not even told. A payload that cannot be read to its end should leave the table exactly as it was and raise no event. Payloads that read fine must load as today, with the same events, and a device entry that refuses its own data must still only turn the result to false.

SetPayloadData currently reads and stores in the same breath. It decodes the name and assigns Name, converts four bytes and assigns Status, takes the blob and assigns FutureDataLength and FutureData, and so on through Count and AuthenticationPort to the devices. Every one of those reads can throw, and whatever was assigned before the throw stays. The catch block's own comment admits it: fields set before the failure keep their new values.

The result is a false return that means "some of this was applied", with no hint of how much. A caller can hardly act on that. It cannot keep using the table, because the table mixes two sources, and it cannot go back, because the old values are gone. I want false from an unreadable payload to mean that nothing happened.

The devices suffer most. Each accepted scalar assignment also rebuilds the device array, so the first successful field is enough to wipe the existing devices, even if the payload breaks long before its device section. Then, once the device count has been read, the present code allocates the real array and fills it entry by entry. A throw in the middle leaves the remaining slots null.

Take a table named "A" with Status 1 and two configured devices, and a payload carrying name "B" and Status 5 that stops right after AuthenticationPort, so the four bytes of the device count are missing. Today Name becomes "B", Status becomes 5, the other scalars are replaced too, and the two devices turn into two blank ones. Only then does BitConverter.ToUInt32 throw, and the method returns false. With the new order the same read throws before anything has been stored, so the table is still "A" with Status 1 and its two devices, and the return value is still false.

A second case: the payload announces three devices and the second entry cannot be parsed, so ByteArrayToPayload presumably throws. Today _VTableDeviceCount is 3 and the array holds one device followed by two nulls. Several converters loop over VTableDevice with foreach and use each element, so a null there probably surfaces as a NullReferenceException far from its cause. Also, CDiscovery and CVTableCmd call SetPayloadData as a bare statement and drop the result, so nothing at that point would notice the half-loaded table.

Events are wrong on failure as well, in both modes. With notifications on, the first example raises one event per assignment for a load that then fails: Name, Status, FutureDataLength, FutureData, FutureDataLength again, Count and AuthenticationPort, assuming all values are acceptable. With notifications off it is the reverse: the values change, the catch block restores _SendNotification without raising anything, and a listener keeps showing the old contents. If nothing is stored until reading is finished, both problems disappear together.

The fix is therefore about order: read everything into locals first, then store. I considered the other obvious route, taking a copy of the table up front and putting it back in the catch block. That would still raise events for values that are about to be withdrawn, and restoring through the setters would raise a second round or need the suppression flag juggled. It would also cost a full copy of the blob and the devices on every successful load. Reading ahead needs no undo at all.

Storing still goes through the same property setters and in the same order as now. That matters because the setters clamp and validate, and I do not want a loaded value to skip that. A name longer than 256 characters is still ignored by its setter while the rest is stored. The two-step handling of FutureDataLength must survive too: the length is first raised to the blob's size so that IsValidFutureData accepts the blob, then replaced by the stored four-byte value. An 8-byte blob with a stored value of 12 still ends with FutureDataLength at 12.

The blob needs a little care. Its Length is read during the reading phase, into futureDataSize, rather than when it is stored. If ByteArrayToPayload ever returned a payload whose byte array is null, taking the length late would throw after Name and Status were already assigned, which is exactly the state I am trying to rule out. Taken early, it fails while the table is still untouched.

In copy mode the current name is kept. The name's sub-payload still has to be parsed so that curr moves past it, but its bytes are not decoded and Name must not be assigned, not even with its own value, since that would raise an event that does not occur today. So the isCopy condition appears twice: once around the decoding and once around the assignment.

The devices are built in a local array and handed over last through the VTableDevice property. It has to come after the scalars because each of their setters rebuilds the array, and using the property sets _VTableDeviceCount from the array's length in the same step, so the two cannot disagree. That makes the remark beside _VTableDeviceCount about who updates it out of date, and it needs correcting, along with the overview at the top of the class.

An entry whose own SetPayloadData returns false is a different matter from a payload that cannot be read. Today such an entry turns the result to false while the later entries are still read and kept. I leave that as it is: the framing was intact, the rest of the table is meaningful, and the calls that ignore the result would otherwise quietly lose tables they load now. The method's summary should spell out the distinction, because false now covers two different situations.

Suppression moves with the storing. _SendNotification only has to be off while the setters run, so it is cleared just before the first assignment and lifted after the devices are in, followed by the single "VTable" event as before. One gap remains: a PropertyChanged handler that throws during storing still lands in the catch block with some fields already set. That happens today as well, and it is a fault in the listener rather than in the payload, so I only state it honestly in the comment there.

A test should build a payload from a filled table, cut it at several points, including inside the device section, and check that loading into another filled table returns false, leaves every scalar, the blob and the devices as they were, and raises no event in either notification mode. The same payload uncut should load with the same sequence of events as now, or with exactly one "VTable" event when notifications are off. A copy-mode load should keep the name and raise no Name event. It is also worth pinning that a refused device entry gives false while the other values arrive.

@@ -4,8 +4,9 @@
  * Scalar values live in the private SVTable struct. Each setter clamps the value, validates it,
  * stores it, rebuilds the device array and then raises PropertyChanged, in that order.
  * GetPayloadData writes the fields into one flat byte buffer that contains nested sub-payloads.
- * SetPayloadData reads them back in the same order through the same setters. Because any accepted
- * scalar set replaces the devices, the copy and load paths assign the devices last.
+ * SetPayloadData reads them back in the same order and, only once the whole payload has been read,
+ * stores them through the same setters. Because any accepted scalar set replaces the devices, the
+ * copy and load paths assign the devices last.
  */
 using System;
 
@@ -45,7 +46,7 @@
         /// </summary>
         private CVTableDevice[]             _VTableDevice;
         /// <summary>
-        /// Kept apart from the array length. The VTableDevice setter and SetPayloadData update it,
+        /// Kept apart from the array length. The VTableDevice setter and SetDefaultValues update it,
         /// SetVTableDeviceArray sizes the rebuilt array from it, and GetPayloadData writes it to
         /// the wire as a 4-byte count.
         /// </summary>
@@ -496,6 +497,8 @@
         /// SetPayloadData returns a boolean of True for successful, False for not successful
         /// Then the property can be set and updated via raw bytes
         /// The payload sent, isCopy if copy start copying to end for arrays or clipboard, and sendNotifications if true sends otherwise no
+        /// A payload that cannot be read to its end returns False, leaves every value and device as it was and raises no event.
+        /// A device entry that refuses its own data also returns False, but the rest of the payload is stored.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -506,9 +509,10 @@
             {
                 try
                 {
-                    // While suppression is on, the setters below store values without raising
-                    // events.
-                    if (!sendNotifications) {_SendNotification = false;}
+                    // Everything is read into locals first. Nothing is stored until the last device
+                    // entry has been read, so a payload that cannot be read leaves the table as it
+                    // was and raises no event.
+                    string name = null;
                     //---------------------- Name -------------------------------------------------------//
                     uint curr = 0;
                     // The name sub-payload is always parsed, even when isCopy keeps the current
@@ -517,27 +521,25 @@
                     if (!isCopy)
                     {
                         // The bytes are decoded as UTF-8. A decoded name over 256 characters is
-                        // ignored by the setter, and parsing continues.
-                        Name = System.Text.Encoding.UTF8.GetString(Payload__VTable_Name.Payload);
+                        // ignored later by the setter, and the other values are still stored.
+                        name = System.Text.Encoding.UTF8.GetString(Payload__VTable_Name.Payload);
                     }
                     //---------------------- Status -------------------------------------------------------//
-                    Status = BitConverter.ToUInt32(payload.Payload, (int)(curr));
+                    uint status = BitConverter.ToUInt32(payload.Payload, (int)(curr));
                     curr += 4;
                     //---------------------- FutureData -------------------------------------------------------//
                     C1Packet.SPayload Combined_VTable_FutureData = C1Packet.ByteArrayToPayload(payload.Payload, ref curr);
-                    // The length is raised to the blob size first so the next line passes
-                    // IsValidFutureData.
-                    FutureDataLength = (uint)Combined_VTable_FutureData.Payload.Length;
-                    FutureData = Combined_VTable_FutureData.Payload;
-                    // The stored 4-byte field then replaces that length. Example: an 8-byte blob
-                    // followed by a stored value of 12 leaves FutureDataLength at 12.
-                    FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)(curr));
+                    byte[] futureData = Combined_VTable_FutureData.Payload;
+                    // The blob size is taken here, not when storing, so a missing blob fails while
+                    // the table is still untouched.
+                    uint futureDataSize = (uint)futureData.Length;
+                    uint futureDataLength = BitConverter.ToUInt32(payload.Payload, (int)(curr));
                     curr += 4;
                     //---------------------- Count -------------------------------------------------------//
-                    Count = BitConverter.ToUInt16(payload.Payload, (int)(curr));
+                    ushort count = BitConverter.ToUInt16(payload.Payload, (int)(curr));
                     curr += 2;
                     //---------------------- AuthenticationPort -------------------------------------------------------//
-                    AuthenticationPort = BitConverter.ToUInt16(payload.Payload, (int)(curr));
+                    ushort authenticationPort = BitConverter.ToUInt16(payload.Payload, (int)(curr));
                     curr += 2;
                     //---------------------- VTableDevice -------------------------------------------------//
                     uint vTableDeviceCount = BitConverter.ToUInt32(payload.Payload, (int)(curr));
@@ -547,25 +549,43 @@
                     {
                         throw new ArgumentOutOfRangeException("payload");
                     }
-                    _VTableDeviceCount = vTableDeviceCount;
-                    // The array is written directly after all scalar setters have run, so those
-                    // setters' rebuilds cannot discard the entries parsed next.
-                    _VTableDevice = new CVTableDevice[_VTableDeviceCount];
-                    for(uint i = 0; i < _VTableDeviceCount; ++i)
+                    CVTableDevice[] devices = new CVTableDevice[vTableDeviceCount];
+                    for(uint i = 0; i < vTableDeviceCount; ++i)
                     {
                         // Each entry is its own sub-payload, and ByteArrayToPayload moves curr
                         // past it.
                         C1Packet.SPayload Payload__VTable_VTableDevice = C1Packet.ByteArrayToPayload(payload.Payload, ref curr);
                         // A fresh device receives each entry, and isCopy and sendNotifications are
                         // passed on to it.
-                        VTableDevice[i] = new CVTableDevice();
-                        // If an entry fails, the method returns false; the later entries are still
-                        // read.
-                        if (!VTableDevice[i].SetPayloadData(Payload__VTable_VTableDevice, isCopy, sendNotifications))
+                        devices[i] = new CVTableDevice();
+                        // If an entry refuses its data, the method returns false; the later entries
+                        // are still read and the table is still stored below.
+                        if (!devices[i].SetPayloadData(Payload__VTable_VTableDevice, isCopy, sendNotifications))
                         {
                             isSuccess = false;
                         }
                     }
+                    //---------------------- Store -------------------------------------------------//
+                    // The whole payload has been read. While suppression is on, the setters below
+                    // store values without raising events.
+                    if (!sendNotifications) {_SendNotification = false;}
+                    if (!isCopy)
+                    {
+                        Name = name;
+                    }
+                    Status = status;
+                    // The length is raised to the blob size first so the next line passes
+                    // IsValidFutureData.
+                    FutureDataLength = futureDataSize;
+                    FutureData = futureData;
+                    // The stored 4-byte field then replaces that length. Example: an 8-byte blob
+                    // followed by a stored value of 12 leaves FutureDataLength at 12.
+                    FutureDataLength = futureDataLength;
+                    Count = count;
+                    AuthenticationPort = authenticationPort;
+                    // The devices go in last because each setter above rebuilds the array. The
+                    // property also brings _VTableDeviceCount in line with the new array.
+                    VTableDevice = devices;
                     // Suppression is lifted here and one aggregate "VTable" event replaces the
                     // per-field ones. When notifications were on, the setters already raised their
                     // own events and no aggregate event is sent.
@@ -577,8 +597,9 @@
                 }
                 catch
                 {
-                    // The flag is restored without an event. Fields set before the failure keep
-                    // their new values.
+                    // The flag is restored without an event. A payload that could not be read has
+                    // changed nothing. Only when a PropertyChanged handler throws during storing do
+                    // the fields set before it keep their new values.
                     _SendNotification = true;
                     isSuccess = false;
                 }
